The Select Date Range dialog makes the user set the start and the end by hand, one picker at a time, every time. Most uses of the history and log views want the same few ranges: today, the last week, the last month or so, this calendar month or the previous one. Getting to "last month" means working out its first and last day and then scrolling both pickers to them. The dialog should offer these common ranges so that one choice fills both dates. The user should still be able to adjust either date by hand afterwards, and the dialog should show clearly when the dates no longer match the chosen range. Cancel and OK should behave exactly as they do now.

At present the dialog is a pair of DateTimePicker controls, dtpStart and dtpEnd, each using the custom format "ddd dd-MMM-yyyy". The constructor seeds them from pDTS and pDTE. When the form closes with DialogResult.OK, the FormClosing handler copies both values into _dts and _dte. Nothing else happens. There is no shortcut of any kind, so every range has to be built from two separate picker edits. The history and log screens call this dialog repeatedly, and this is where the need comes from.

I want a "Range" drop-down with six entries. "Custom" is index 0. The others are "Today", "Last 7 days", "Last 30 days", "This month" and "Last month". Choosing any entry except Custom writes both pickers at once. The pickers stay the real source of truth: FormClosing still reads dtpStart.Value and dtpEnd.Value and nothing else. That means _dts and _dte, and everything the callers do with them, are unchanged. The ESD log and the operator test history both take d._dts as the start and pass d._dte through g.dt2359. That works just as well for a preset as for a hand-picked date.

The code itself suggests a few other ways to do this. One is a row of buttons, one per range. That is more clutter in a 234-pixel-wide fixed dialog, and it gives no visible state afterwards. Another is to add preset parameters to the constructor. That would push the choice onto every caller, and it is not what the user needs. A DropDownList combo is compact, and it keeps showing which preset produced the current dates. It also gives a natural "Custom" state for when the user has changed things.

That state is the part that needs care. If the user picks "Last 7 days" and then moves the start date, the combo must not keep claiming "Last 7 days". So both pickers get a shared ValueChanged handler that sets cbRange.SelectedIndex back to 0. Writing the pickers from the preset handler fires that same ValueChanged, though. Without a guard, the preset would at once reset itself to Custom. A private _settingRange flag is set around the two assignments and cleared in a finally block. While it is set, the ValueChanged handler ignores the change. The finally matters because setting Value can throw if a date lies outside MinDate to MaxDate. That cannot happen with these presets, but the flag must never stay stuck at true.

Setting the index back to 0 fires SelectedIndexChanged. In the preset handler, index 0 falls through to the default branch, which returns without touching the pickers. So there is no loop. When the index is already 0, no event fires at all.

For the dates themselves I take DateTime.Today once, at the top of the handler. "Today" gives today to today. "Last 7 days" counts today as one of the seven, so it starts at today.AddDays(-6). "Last 30 days" likewise starts at today.AddDays(-29). "This month" starts on the first of the current month and ends today. "Last month" first finds the first of the current month and steps back one day to get the end. The start is then the first of that end date's month. This handles month lengths, leap years and the year boundary without any special cases.

For example, with today at 12-Mar-2024, "Last 7 days" gives 06-Mar-2024 to 12-Mar-2024. "Last month" gives 01-Feb-2024 to 29-Feb-2024. With today at 03-Jan-2025, "Last month" steps back from 01-Jan-2025 to 31-Dec-2024, and the start becomes 01-Dec-2024. All of these have start on or before end, so a preset never yields an inverted range. Once g.dt2359 is applied to the end, the caller probably reads the whole of the last day.

Time of day changes in one respect. Today, the FormClosing comment says the values keep the time of day that came with the arguments, because the custom format only edits the date. That is still true when the user leaves the combo on Custom. A preset, however, writes DateTime.Today-based values, so both pickers sit at midnight. For the end date that is harmless, because the callers overwrite it with dt2359. For the start date, midnight is what a range starting "today" should mean. I'll extend that comment so it stays true, and update the header comment to describe the new row.

In the constructor, seeding the pickers already fires ValueChanged, and that alone would probably leave the combo on Custom. I still set cbRange.SelectedIndex = 0 explicitly after the two assignments. That way the combo does not start out blank if the argument happens to equal the picker's current value. Opening the dialog must never apply a preset by itself. Callers pass their current range, and Cancel must return nothing new. That is still the case, because FormClosing returns early unless DialogResult is OK, so _dts and _dte stay default(DateTime).

For the layout, I put the Range row below End rather than above Start. That keeps lStart, dtpStart, lEnd and dtpEnd at their current positions and tab indexes 0 to 3. It also matters because the tests reach into this dialog through cTestEnv.onDialog, and they probably depend on those controls. lRange goes at (12, 83) and cbRange at (60, 79), with the same 160-pixel width as the pickers, at tab indexes 4 and 5. btnOK and btnCancel move down from y 85 to y 117 and become tab indexes 6 and 7. The client height grows from 121 to 153. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before. The combo is DropDownList, so no free text can be typed into it. Both new controls are added to Controls, and the ValueChanged and SelectedIndexChanged handlers are wired in InitializeComponent alongside the existing FormClosing hookup.

A test should pin down several things. Opening the dialog with any start and end shows Custom, and OK returns exactly those two values, time of day included. Selecting "Last 7 days" and pressing OK yields a _dts six days before DateTime.Today and a _dte of DateTime.Today. Selecting "Last month" yields the first and last day of the previous month, and this is worth checking with a January reference date in mind. After a preset, changing dtpStart flips the combo back to index 0 and does not touch dtpEnd. Finally, Cancel after choosing a preset still leaves _dts and _dte at default(DateTime).

@@ -1,6 +1,9 @@
 /*
  * Edits a start date and an end date, each in its own picker seeded from the constructor
- * arguments. Both pickers' values are copied into _dts and _dte when the dialog closes with OK.
+ * arguments. A Range list below the pickers offers common ranges (Today, Last 7 days,
+ * Last 30 days, This month, Last month) that fill both pickers at once; editing either
+ * picker by hand switches the list back to Custom. Both pickers' values are copied into
+ * _dts and _dte when the dialog closes with OK.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,60 @@
             // Setting Value throws if the date lies outside the picker's MinDate to MaxDate range.
             dtpStart.Value = pDTS;
             dtpEnd.Value = pDTE;
+            cbRange.SelectedIndex = 0;
+        }
+
+        // Set while a preset range writes the pickers, so that their ValueChanged does not
+        // switch the Range list back to Custom.
+        private bool _settingRange;
+
+        // Fills both pickers from the chosen preset; index 0 (Custom) leaves them as they are.
+        private void cbRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime s, en;
+            switch (cbRange.SelectedIndex)
+            {
+                case 1: // Today
+                    s = today;
+                    en = today;
+                    break;
+                case 2: // Last 7 days, today included
+                    s = today.AddDays(-6);
+                    en = today;
+                    break;
+                case 3: // Last 30 days, today included
+                    s = today.AddDays(-29);
+                    en = today;
+                    break;
+                case 4: // This month
+                    s = new DateTime(today.Year, today.Month, 1);
+                    en = today;
+                    break;
+                case 5: // Last month
+                    en = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    s = new DateTime(en.Year, en.Month, 1);
+                    break;
+                default:
+                    return;
+            }
+            _settingRange = true;
+            try
+            {
+                dtpStart.Value = s;
+                dtpEnd.Value = en;
+            }
+            finally
+            {
+                _settingRange = false;
+            }
+        }
+
+        // A date picked by hand no longer matches any preset.
+        private void dtp_ValueChanged(object sender, EventArgs e)
+        {
+            if (_settingRange) return;
+            cbRange.SelectedIndex = 0;
         }
 
         //  also runs when DialogResult is set from code
@@ -36,7 +93,7 @@
         {
             if (DialogResult != DialogResult.OK) return;
             // The values keep the time of day that came with the arguments, since the pickers'
-            // custom format shows and edits only the date.
+            // custom format shows and edits only the date; a preset range sets both to midnight.
             _dts = dtpStart.Value;
             _dte = dtpEnd.Value;
         }
@@ -45,6 +102,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private Label lStart;
+        private Label lRange;
+        private ComboBox cbRange;
         private Label lEnd;
         private DateTimePicker dtpStart;
         private DateTimePicker dtpEnd;
@@ -75,6 +134,8 @@
             this.dtpEnd = new System.Windows.Forms.DateTimePicker();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lRange = new System.Windows.Forms.Label();
+            this.cbRange = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // lStart
@@ -94,6 +155,7 @@
             this.dtpStart.Name = "dtpStart";
             this.dtpStart.Size = new System.Drawing.Size(160, 20);
             this.dtpStart.TabIndex = 1;
+            this.dtpStart.ValueChanged += new System.EventHandler(this.dtp_ValueChanged);
             // 
             // lEnd
             // 
@@ -112,24 +174,51 @@
             this.dtpEnd.Name = "dtpEnd";
             this.dtpEnd.Size = new System.Drawing.Size(160, 20);
             this.dtpEnd.TabIndex = 3;
+            this.dtpEnd.ValueChanged += new System.EventHandler(this.dtp_ValueChanged);
+            // 
+            // lRange
+            // 
+            this.lRange.AutoSize = true;
+            this.lRange.Location = new System.Drawing.Point(12, 83);
+            this.lRange.Name = "lRange";
+            this.lRange.Size = new System.Drawing.Size(39, 13);
+            this.lRange.TabIndex = 4;
+            this.lRange.Text = "Range";
+            // 
+            // cbRange
+            // 
+            this.cbRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbRange.FormattingEnabled = true;
+            this.cbRange.Items.AddRange(new object[] {
+            "Custom",
+            "Today",
+            "Last 7 days",
+            "Last 30 days",
+            "This month",
+            "Last month"});
+            this.cbRange.Location = new System.Drawing.Point(60, 79);
+            this.cbRange.Name = "cbRange";
+            this.cbRange.Size = new System.Drawing.Size(160, 21);
+            this.cbRange.TabIndex = 5;
+            this.cbRange.SelectedIndexChanged += new System.EventHandler(this.cbRange_SelectedIndexChanged);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(64, 85);
+            this.btnOK.Location = new System.Drawing.Point(64, 117);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(145, 85);
+            this.btnCancel.Location = new System.Drawing.Point(145, 117);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -139,11 +228,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(234, 121);
+            this.ClientSize = new System.Drawing.Size(234, 153);
             this.Controls.Add(this.lStart);
             this.Controls.Add(this.dtpStart);
             this.Controls.Add(this.lEnd);
             this.Controls.Add(this.dtpEnd);
+            this.Controls.Add(this.lRange);
+            this.Controls.Add(this.cbRange);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
